Dropping several materials onto the main track at one point means one insert call per material today. Every call re-times all effects behind its insertion point, so the same filters are worked out again for positions that are obsolete by the next call.

Callers should be able to insert an ordered list of materials in one go: consecutive places on the track, one add per clip, and a single re-timing for the final layout. An empty list should do nothing. If a material cannot be turned into a clip, the log should stay untouched. Successful single inserts must return what they return now.

The three GetInsertClipAction overloads all follow one sequence. They look at the clip at index - 1, ask GetDelTranAction to drop its transition, insert one clip into _videos, emit AddVideo for it, and call GetUpdateEffectAction from index to the last clip. The sequence is right for one clip. It has no form that accepts more than one, so whoever places a group of materials has to loop over the single call.

The cost of that loop lies in the last step. Each call re-times everything from its own insertion point to the end, and the next call moves those clips again. The spans produced by every call but the last describe a track layout that exists only until the following insert. The actions carrying those spans still go into the returned lists, and probably travel on to the player.

Take a track of five clips and three materials going in at index 2. With the present lines the calls use indexes 2, 3 and 4, and the re-timing ranges are 2 to 5, 3 to 6 and 4 to 7. That is four clips per call and twelve in total. If all three clips go in first and the re-timing runs once, the range is 2 to 7, which is six clips.

The positions show the same waste. Suppose the materials have In 0 and FpsLength 100, 50 and 25, so their Out values are 99, 49 and 24. A clip that starts at frame 200 behind the insertion point is re-timed to 300, then 350, then 375. Only 375 matters. With a single re-timing after the last insert, its effects go straight to 375.

I want a public GetInsertClipActions that takes a list of MaterialModel. The plural follows GetDelFilterActions, which callers already use for several filter ids. A null or empty list gives null and changes nothing, so callers need the usual null check before they merge the result. A new name also avoids another GetInsertClipAction overload whose second argument could be confused with the existing ones.

The simple alternative is to have the new method loop over the existing insert and concatenate the lists. That is convenient for callers but keeps every obsolete re-timing. Filtering the superseded filter updates out of the merged list afterwards would be worse, because it would need to know which action types replace one another. Putting the clips in first and re-timing once avoids producing the extra actions at all.

So the sequence needs to live in one place that works on a run of clips. I make that a private InsertClips taking a list of AddClipContent. The overload that receives a finished clip passes a list of one, and the two material overloads hand their clip to that overload. The three copies of the sequence become one, and a single insert is simply a run of length one.

The order of actions matters, since the list reads as a script. For a single clip it stays as it is: the transition delete if there is one, then AddVideo, then the re-timing actions if the result is not null. For a run, the delete still leads, the AddVideo actions follow in list order, and the re-timing comes last. That way each clip has been added before anything refers to the final positions.

Only the clip before the whole run should lose its transition. Inside a run of new materials there is nothing to drop, because the initializer that builds such a clip sets no TransitionId. The condition on preIndex stays as it is: at index 0 it is -1 and no delete is attempted, and at index equal to Count it points at the last clip, whose transition is looked up as before.

Each new clip needs its own Index. The first material gets index and each later one gets one more, matching the place where it lands in _videos. For the example above that means 2, 3 and 4, the same numbers a looping caller passes today. The existing clips behind them are not renumbered in these lines, for a single insert or for a run. Whether Insert on that collection does so still has to be checked, but the new path calls it the same way.

Building the clip has to be separated from inserting it. The plain material overload already contains the field assignments, so that part becomes CreateMaterialClip, which returns the clip and does not touch the log. The batch method builds every clip before it calls InsertClips. If the third of three materials is null, the exception comes while the log still has its old contents, whereas a looping caller is left with two clips inserted.

The single inserts gain the same property as a side effect. Today the preceding transition is removed before the material is read, so a null material throws after the transition is already gone. With the clip built first, the same exception leaves the transition in place. Nobody can sensibly depend on the half-finished state, but it is a visible difference. A bad index is no worse than before: a negative one, or one beyond Count, fails the preIndex check and then fails in the first Insert.

I leave speed, reverse and muted audio out of the batch. Those settings belong to one clip each, and a list of materials has nowhere to carry them. The overload that takes them keeps its timewarp and loader rules and only gives up its own copy of the insert sequence. The clip objects still go into the log themselves and are not copied, so a caller that holds on to its AddClipContent sees later changes just as it does now.

Tests should first pin the single overloads: the same action order and the same clip fields, with and without a transition on the preceding clip. For the batch, inserting three materials at index 2 should give consecutive places and Index values, one transition delete at most, three AddVideo actions, and effect spans equal to those after three separate calls. A null list and an empty one should return null. A list with a null entry should throw and leave both _videos and _transitions as they were.

@@ -5,9 +5,9 @@
  * track is derived by summing the inclusive In/Out frame ranges of the clips before it. The
  * effect-update methods use that position to re-time the text, title, subtitle, background and
  * volume filters attached to each clip. The insert methods clear the transition on the preceding
- * clip, insert into _videos, emit AddVideo and then re-time effects from the insertion point to
- * the end. Most methods change the log objects directly while building the actions, so the
- * returned list describes changes already made in memory.
+ * clip, insert one clip or a run of clips into _videos, emit AddVideo for each and then re-time
+ * effects once, from the insertion point to the end. Most methods change the log objects directly
+ * while building the actions, so the returned list describes changes already made in memory.
  */
 using SelneTro.Models;
 using SelneTro.Models.Interfaces;
@@ -735,24 +735,36 @@
         //获取插入切片
         public static List<IAction> GetInsertClipAction(int index, MaterialModel data, IOperatorData allData)
         {
-            List<IAction> actions = new List<IAction>();
-
-            // The clip that will sit just before the new one.
-            int preIndex = index - 1;
-
-            //如果前面有切片
-            if (preIndex >= 0 && preIndex < allData.Logs._videos.Count)
-            {
-                // That clip's transition pointed at the clip that now moves up one place, so it is
-                // removed first and its delete action leads the list.
-                IAction lastTran = GetDelTranAction(allData.Logs._videos[preIndex], allData);
-
-                if (lastTran != null)
-                {
-                    actions.Add(lastTran);
-                }
-            }
-
+            return GetInsertClipAction(index, CreateMaterialClip(index, data), allData);
+        }
+
+        /// <summary>
+        /// Inserts several materials one after another, the first of them at index, and re-times
+        /// the effects behind them once for the final layout.
+        /// </summary>
+        public static List<IAction> GetInsertClipActions(int index, List<MaterialModel> materials, IOperatorData allData)
+        {
+            // A null or empty list gives null and changes nothing.
+            if (materials == null || materials.Count == 0)
+            {
+                return null;
+            }
+
+            // Every clip is built before the log is touched, so a material that cannot be turned
+            // into a clip throws while the log is still unchanged.
+            List<AddClipContent> clips = new List<AddClipContent>();
+
+            for (int i = 0; i < materials.Count; i++)
+            {
+                clips.Add(CreateMaterialClip(index + i, materials[i]));
+            }
+
+            return InsertClips(index, clips, allData);
+        }
+
+        //生成素材对应的切片
+        private static AddClipContent CreateMaterialClip(int index, MaterialModel data)
+        {
             //如果是多媒体
             string mltService = data.Category == MediaType.Pictures ? "freeimage" : "avformat";
 
@@ -770,19 +782,8 @@
                 TrackID = "Track0",
                 RawModel = data
             };
-            // Insert accepts index values up to Count; every later clip shifts up by one, which is
-            // why effects are re-timed from index onward.
-            allData.Logs._videos.Insert(index, clip);
-            JsonActionBase action = new JsonActionBase(MovieCommand.AddVideo, clip);
-            actions.Add(action);
-            // The end index is clamped inside GetUpdateEffectAction; a null result is simply not
-            // added.
-            List<IAction> actions1 = GetUpdateEffectAction(index, allData.Logs._videos.Count - 1, allData);
-            if (actions1 != null)
-            {
-                actions.AddRange(actions1);
-            }
-            return actions;
+
+            return clip;
         }
 
         /// <summary>
@@ -885,22 +886,6 @@
         //插入切片
         public static List<IAction> GetInsertClipAction(int index, MaterialModel data, double speed, bool isReverse, bool isCloseAudio, IOperatorData allData)
         {
-            List<IAction> actions = new List<IAction>();
-
-            // The same preceding-transition removal as the other insert overloads.
-            int preIndex = index - 1;
-
-            //如果前面有切片
-            if (preIndex >= 0 && preIndex < allData.Logs._videos.Count)
-            {
-                IAction lastTran = GetDelTranAction(allData.Logs._videos[preIndex], allData);
-
-                if (lastTran != null)
-                {
-                    actions.Add(lastTran);
-                }
-            }
-
             //如果是多媒体
             string resource = data.PreviewPath;
             // Pictures use freeimage and everything else uses avformat, unless the speed or tif
@@ -969,11 +954,52 @@
                 RawModel = data
             };
 
-            // Inserting shifts later clips, so effects are re-timed from the insertion index to
-            // the end.
-            allData.Logs._videos.Insert(index, clip);
-            JsonActionBase action = new JsonActionBase(MovieCommand.AddVideo, clip);
-            actions.Add(action);
+            return GetInsertClipAction(index, clip, allData);
+        }
+
+
+        //在指定位置插入切片
+        public static List<IAction> GetInsertClipAction(int index, AddClipContent clipContent, IOperatorData allData)
+        {
+            // This overload inserts a clip the caller has already built; its Index, TrackID and
+            // other fields are used exactly as given.
+            return InsertClips(index, new List<AddClipContent> { clipContent }, allData);
+        }
+
+        //在指定位置连续插入一组切片
+        private static List<IAction> InsertClips(int index, List<AddClipContent> clips, IOperatorData allData)
+        {
+            // Every insert goes through here; a single clip is a run of length one.
+            List<IAction> actions = new List<IAction>();
+
+            // The clip that will sit just before the run.
+            int preIndex = index - 1;
+
+            //如果前面有切片
+            if (preIndex >= 0 && preIndex < allData.Logs._videos.Count)
+            {
+                // That clip's transition pointed at the clip that now moves behind the run, so it
+                // is removed first and its delete action leads the list.
+                IAction lastTran = GetDelTranAction(allData.Logs._videos[preIndex], allData);
+
+                if (lastTran != null)
+                {
+                    actions.Add(lastTran);
+                }
+            }
+
+            // The clip objects themselves go into the log, so later edits to a log entry also
+            // change the caller's instance. Insert accepts index values up to Count.
+            for (int i = 0; i < clips.Count; i++)
+            {
+                allData.Logs._videos.Insert(index + i, clips[i]);
+                JsonActionBase action = new JsonActionBase(MovieCommand.AddVideo, clips[i]);
+                actions.Add(action);
+            }
+
+            // Effects from the insertion point onward are re-timed because their track positions
+            // moved. This runs once, after the whole run is in place, so no span is computed for
+            // a layout that the next clip would change again.
             List<IAction> actions1 = GetUpdateEffectAction(index, allData.Logs._videos.Count - 1, allData);
             if (actions1 != null)
             {
@@ -981,43 +1007,5 @@
             }
             return actions;
         }
-
-
-        //在指定位置插入切片
-        public static List<IAction> GetInsertClipAction(int index, AddClipContent clipContent, IOperatorData allData)
-        {
-            // This overload inserts a clip the caller has already built; its Index, TrackID and
-            // other fields are used exactly as given.
-            List<IAction> actions = new List<IAction>();
-
-            int preIndex = index - 1;
-
-            //如果前面有切片
-            if (preIndex >= 0 && preIndex < allData.Logs._videos.Count)
-            {
-                // Like the other overloads, the previous clip's transition is removed before the
-                // insert.
-                IAction lastTran = GetDelTranAction(allData.Logs._videos[preIndex], allData);
-
-                if (lastTran != null)
-                {
-                    actions.Add(lastTran);
-                }
-            }
-
-            // The caller's object itself goes into the log, so later edits to the log entry also
-            // change the caller's instance.
-            allData.Logs._videos.Insert(index, clipContent);
-            JsonActionBase action = new JsonActionBase(MovieCommand.AddVideo, clipContent);
-            actions.Add(action);
-            // Effects from the insertion point onward are re-timed because their track positions
-            // moved.
-            List<IAction> actions1 = GetUpdateEffectAction(index, allData.Logs._videos.Count - 1, allData);
-            if (actions1 != null)
-            {
-                actions.AddRange(actions1);
-            }
-            return actions;
-        }
     }
 }
